A symmetric fitting whose connectors already lie along the related element's line, but point the other way, still gets turned by half a revolution. Callers should be able to accept either direction along the line, so such fittings take only the smallest turn needed. Existing calls must behave as before.

RotateFamilyInstanceAlongConnectors takes a measured angle and rotates whenever its absolute value exceeds 0.001 radian. The angle is directed, running from 0 to 2π, so the check only accepts an instance that points the same way as the line. One that points exactly against it measures π and is turned right round. For a coupling or straight valve that is geometrically pointless, and it probably disturbs whichever connector was meant to face which neighbour. For a direction-sensitive part the half turn is right, so the choice has to belong to the caller.

I add an overload with a fourth argument, allowOppositeDirection, and let the three-argument method forward to it with false. An optional parameter would be shorter, but it would replace the existing signature, and code already compiled against that would need rebuilding. Widening the tolerance check to also skip angles near π would not be enough: an instance at 3.5 radians would still swing almost the whole way instead of taking the short correction.

With the option on, the angle goes through Math.IEEERemainder with π as divisor, which subtracts the nearest whole number of half turns and leaves a value from -π/2 to π/2. An angle of π gives a half turn today; with the option it becomes 0 and falls under the tolerance. An angle of 3.5 becomes about 0.358, and 6.0 becomes about -0.283, while 1.0 stays 1.0. A plain modulo would keep 3.0 as 3.0, which is nearly aligned but far from the smallest turn.

Negative angles are new here. The tolerance check already uses Math.Abs, so they pass it correctly, but I still have to check that the rotation helper hands the sign through untouched. A test should pin down an opposed instance staying put with the option and turning without it, a slightly skewed opposed one taking the short way, and the three-argument call giving the same result as passing false. The header comment also needs to mention the new choice.

@@ -3,7 +3,9 @@
  * direction of a related element's straight location line. The target direction is taken from the
  * largest collinear connector group, or from the facing orientation if none is found. The angle to
  * it is measured in the plane whose normal is the instance's cross product vector. The instance is
- * then rotated by that angle about an axis through its location point. Every failure is swallowed,
+ * then rotated by that angle about an axis through its location point. On request the opposite
+ * direction along the line counts as aligned too, which keeps the turn within a quarter
+ * revolution either way. Every failure is swallowed,
  * so the instance is simply left unrotated.
  */
 using BelveTra.ElementUtils;
@@ -19,6 +21,13 @@
     public class TransformUtils
     {
         public static void RotateFamilyInstanceAlongConnectors(ExternalCommandData commandData, Element relatedElement, FamilyInstance familyInstance)
+        {
+            RotateFamilyInstanceAlongConnectors(commandData, relatedElement, familyInstance, false);
+        }
+
+        // With allowOppositeDirection set, an instance pointing against the line counts as aligned,
+        // which suits symmetric fittings; otherwise it is turned to point the same way as the line.
+        public static void RotateFamilyInstanceAlongConnectors(ExternalCommandData commandData, Element relatedElement, FamilyInstance familyInstance, bool allowOppositeDirection)
         {
             try
             {
@@ -60,6 +69,13 @@
 
                     try
                     {
+                        // The measured angle runs from 0 to 2π. Dropping the nearest whole number
+                        // of half turns leaves the smallest turn onto the line, from -π/2 to π/2.
+                        if (allowOppositeDirection)
+                        {
+                            angle = Math.IEEERemainder(angle, Math.PI);
+                        }
+
                         // Angles of 0.001 radian or less are treated as aligned; for example,
                         // 0.0005 causes no rotation.
                         if (Math.Abs(angle) > 0.001)
